Gallery images go stale when the look of the gallery changes. Setting a new image width or height after images have been rendered leaves the old ones in use at their old size. A color theme change discards the stored images, but items already on screen are never told to reread their preview, so they keep the old background. After either change, every item in the gallery should show a preview with the current size and background, without waiting for that item to be modified. Items that cannot refresh a preview should be skipped. Setting the same size again should cost nothing.

The cache hands out images that depend on three inputs besides the object id: width, height and background color. A subclass such as BlockImageCache receives all three in both of its CreateImage overrides, so a rendered image is only right while those inputs stay as they were. The present code treats the three unevenly, and in neither case does a change reach the items that are already displayed.

For the size, the setters of ImageWidth and ImageHeight only assign their fields. The comment on the fields says openly that a later size change does not invalidate cached images and that existing entries keep the size they were rendered at. The result is a mix: ids rendered before the change stay at the old size, ids rendered afterwards come out at the new one, and nothing evens them out until each old item happens to change or a color change clears the cache.

For the color, OnBackgroundColorChanged clears mCachedImages, so the next request for any id renders against the new background. That covers the store but not the display. The only signal that makes an item reread its image is InvalidateProperty("Preview") in OnIdle, and today that call is made only for items whose ids are in mDirtyObjects. A theme change puts no id there, so an item on screen probably keeps the image it already read.

Both gaps have the same answer: drop everything that is cached, then invalidate the preview of every item. I put this in one private method, DiscardAllImages, and call it from the two size setters and from the base OnBackgroundColorChanged. The color hook stays protected and virtual, so a subclass that overrides it without calling the base still decides for itself what a color change does.

One alternative is to add every id in ItemsSource to mDirtyObjects and let the present path do the rest. I decide against it because OnIdle passes that whole set to RefreshDirtyImages, which would render the entire gallery in one go during a single idle call. With the cache already empty, invalidating the previews is enough: each item asks for its image again when it needs it, and it is rendered then. So a separate flag, mAllPreviewsStale, carries the request, and mDirtyObjects keeps its meaning of ids whose objects have changed.

Invalidating straight from the setter is the other obvious route, but a caller that changes the size usually sets width and then height. Doing the loop at once would make items reread their previews at a half-changed size such as 96 by 48, then again at 96 by 96. Waiting for idle lets both assignments land first, and it reuses the moment at which the code already raises this signal.

The second reason to queue work forces a change in how the idle handler is attached. At present OnItemsChanged attaches it when mDirtyObjects.Count is 0, which works as a test only while that set is the sole source of work. If a size change attached the handler and an item change followed before idle, the set would still be empty and the handler would be attached a second time. I track the attachment directly with mIsIdleAttached, set in AttachIdleHandler and reset where OnIdle detaches itself. It also covers a notification with an empty item list, which today attaches the handler without making the set non-empty.

Take an example with ImageWidth and ImageHeight at 48 and an image for item A already cached. Setting both to 96 today changes two fields, and A's entry stays at 48 by 48. Under the new lines the first assignment empties the cache, raises the flag and attaches the handler; the second empties the cache again and finds the handler attached. At the next idle refreshAll is true, A's preview is invalidated although A is not dirty, and its next render uses 96 by 96. Assigning 96 once more matches the field, so the setter does nothing.

Now take a theme change with items A and B on display and only B modified since the last idle. Today the cache is emptied, but the loop invalidates B alone, because A fails the Contains test. With the new condition, refreshAll or Contains, both are invalidated in one pass. B still goes through RefreshDirtyImages first, so the order of rendering before invalidating holds for changed items.

A change can also arrive before the first GetImage, either because the caller configures the size up front or because the color gets its first value. No image has been given out by this cache at that point, so there is nothing on display to refresh. DiscardAllImages therefore checks mIsInUse before it queues anything; clearing an empty cache is harmless, and ordinary configuration attaches no idle handler.

The flag needs care over when it is taken down. I copy it into refreshAll and reset it after RefreshDirtyImages and before the loop. If rendering throws, the request survives for the next batch. If something sets a new size while the previews are being invalidated, the flag is raised again, and since mIsIdleAttached is already false by then, the handler is attached for another round. Resetting it in the finally block would silently lose that second request.

When there is no active document, pending ids are dropped, as the comment there says. I leave the flag standing in that case, because the need to reread previews is not tied to one document's ids. The next item change, size change or color change attaches the handler again and the full refresh goes out with it. The early exit after the document filter has to test the flag as well, or a refresh with no dirty ids would stop right there.

Visiting every item widens what the loop touches. Today the cast to IInvalidateProperty is used unchecked, but only on dirty items. A full refresh reaches items that have never changed, so one without that interface would now break the loop for all those behind it; I skip such items, dirty ones included. In the same way a color change can queue work at a time when ItemsSource has since been set to null, so OnIdle leaves before the loop in that case and the finally block still restores the state.

A test should use a small subclass that records the size and color passed to CreateImage, with a source of two items that count their invalidations. It should pin down that a size change after the first GetImage leads to one invalidation per item at idle and to a render at the new size, that width and height set together still give one round, that an equal value gives none, and that a color change reaches unmodified items. It should also check that a size set before first use queues nothing, and that an item change queued next to a size change runs the handler only once.

@@ -6,8 +6,9 @@
  * subclass's single-id CreateImage. Change notifications collect ids into a dirty set and attach
  * one idle handler. On idle the handler re-renders the active document's dirty ids in one batch,
  * replaces only entries that are already cached, and invalidates each matching item's "Preview"
- * property. BackgroundColor is bound to the COLORTHEME system variable, and any change to it
- * clears the whole cache.
+ * property. BackgroundColor is bound to the COLORTHEME system variable. Any change to it, or to
+ * the image size, clears the whole cache and has the same idle handler invalidate the "Preview"
+ * property of every item, so the gallery rereads its images with the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,25 @@
         public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(Color), typeof(GalleryImageCache), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBackgroundColorChanged)));
 
         /// <summary>
-        /// Defaults to 48 pixels. Changing the size later does not invalidate cached images, so
-        /// existing entries keep the size they were rendered at.
+        /// Defaults to 48 pixels. Changing the size later discards all cached images, so they are
+        /// rendered again at the new size.
         /// </summary>
         private int mImageWidth = 48;
         private int mImageHeight = 48;
         /// <summary>
-        /// Ids waiting for the idle refresh. When the set is not empty, the idle handler is already
-        /// attached.
+        /// Ids of changed items waiting for the idle refresh.
         /// </summary>
         private HashSet<ObjectId> mDirtyObjects = new HashSet<ObjectId>();
+        /// <summary>
+        /// True when the whole cache was discarded and every item still has to reread its preview.
+        /// It stays set while there is no active document, and is then served with the next batch.
+        /// </summary>
+        private bool mAllPreviewsStale = false;
+        /// <summary>
+        /// True while OnIdle is attached to the Idle event. Both dirty ids and a full refresh can
+        /// request the handler, so neither of them alone tells whether it is attached.
+        /// </summary>
+        private bool mIsIdleAttached = false;
         /// <summary>
         /// Cache from database to object id to image; a null image may be stored for an id that
         /// failed to render.
@@ -104,6 +114,10 @@
                 SetValue(BackgroundColorProperty, value);
             }
         }
+        /// <summary>
+        /// Width of the rendered images in pixels. A new value discards the cached images and
+        /// refreshes the preview of every item on the next idle.
+        /// </summary>
         public int ImageWidth
         {
             get
@@ -112,9 +126,17 @@
             }
             set
             {
-                mImageWidth = value;
-            }
-        }
+                if (mImageWidth != value)
+                {
+                    mImageWidth = value;
+                    DiscardAllImages();
+                }
+            }
+        }
+        /// <summary>
+        /// Height of the rendered images in pixels. A new value has the same effect as a new
+        /// ImageWidth; setting both in a row still leads to a single refresh.
+        /// </summary>
         public int ImageHeight
         {
             get
@@ -123,7 +145,11 @@
             }
             set
             {
-                mImageHeight = value;
+                if (mImageHeight != value)
+                {
+                    mImageHeight = value;
+                    DiscardAllImages();
+                }
             }
         }
         /// <summary>
@@ -140,9 +166,37 @@
         //One option is to discard the bitmap cache.
         protected virtual void OnBackgroundColorChanged()
         {
-            // Clears every database's images, so the next GetImage for any id renders again with
-            // the current color.
+            // The next GetImage for any id renders again with the current color, and the items
+            // are told to ask for it.
+            DiscardAllImages();
+        }
+
+        /// <summary>
+        /// Clears every database's images and queues a preview refresh for all items. Used when a
+        /// setting that affects every image has changed.
+        /// </summary>
+        private void DiscardAllImages()
+        {
             mCachedImages.Clear();
+            // Before the first GetImage no item has read an image from this cache, so there is
+            // nothing on display to refresh.
+            if (mIsInUse)
+            {
+                mAllPreviewsStale = true;
+                AttachIdleHandler();
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnIdle unless it is already waiting for the next idle.
+        /// </summary>
+        private void AttachIdleHandler()
+        {
+            if (!mIsIdleAttached)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
+                mIsIdleAttached = true;
+            }
         }
 
         /// <summary>
@@ -159,14 +213,15 @@
 
         private void OnIdle(object sender, EventArgs e)
         {
-            // The handler detaches itself first, so it runs once per batch; OnItemsChanged
-            // attaches it again when the next dirty id arrives after the set is cleared.
+            // The handler detaches itself first, so it runs once per batch; AttachIdleHandler
+            // attaches it again when the next change is queued.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
+            mIsIdleAttached = false;
             try
             {
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 // With no active document, all pending ids are dropped and no images are
-                // refreshed.
+                // refreshed. A pending full refresh is kept for the next batch.
                 if (doc == null)
                 {
                     //No active document
@@ -178,23 +233,34 @@
                     //Remove any objectids that don't belong to the active document
                     mDirtyObjects.RemoveWhere((id) => id.Database != doc.Database);
                 }
-                if (mDirtyObjects.Count == 0)
+                if (mDirtyObjects.Count == 0 && !mAllPreviewsStale)
                 {
                     return;
                 }
                 // Images are re-rendered before the previews are invalidated, so the preview
                 // reread finds the new image in the cache.
                 RefreshDirtyImages(mDirtyObjects);
-                //Refresh the image for each dirty layer
+                // The flag is taken down before the loop, so a size or color change made while
+                // the previews are invalidated is queued for the next idle and not lost.
+                bool refreshAll = mAllPreviewsStale;
+                mAllPreviewsStale = false;
+                if (this.ItemsSource == null)
+                {
+                    return;
+                }
+                //Refresh the image for each dirty layer, or for all of them after a full discard
                 mIsUpdating = true;
-                // Every item in ItemsSource must be an IDataItem for this loop, and each dirty
-                // item must also implement IInvalidateProperty.
+                // Every item in ItemsSource must be an IDataItem for this loop. Items that do not
+                // implement IInvalidateProperty are skipped, since a full refresh visits them all.
                 foreach (IDataItem item in this.ItemsSource)
                 {
-                    if (mDirtyObjects.Contains(item.ObjectId))
+                    if (refreshAll || mDirtyObjects.Contains(item.ObjectId))
                     {
                         IInvalidateProperty layerInvalidate = item as IInvalidateProperty;
-                        layerInvalidate.InvalidateProperty("Preview");
+                        if (layerInvalidate != null)
+                        {
+                            layerInvalidate.InvalidateProperty("Preview");
+                        }
                     }
                 }
             }
@@ -324,12 +390,9 @@
             {
                 return;
             }
-            // The idle handler is attached only when the set goes from empty to non-empty, so it
-            // is never attached twice.
-            if (mDirtyObjects.Count == 0)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
-            }
+            // The handler may already be waiting because of earlier ids or a full refresh; it is
+            // never attached twice.
+            AttachIdleHandler();
             foreach (IDataItem item in e.Items)
             {
                 mDirtyObjects.Add(item.ObjectId);
